The rule that decides which group a mask falls into is hard to follow. The check for a public or linked mask is written twice in the constructor, the second time as a condition that can no longer fail, and the case where a mask ends up with no group is only implied. The comments also claim that missing principal links always cause a failure, which is not so for a public mask. State the rule once, clearly separated from the copying of display values, and correct the comments. Every mask must keep exactly the grouping it gets today.

The constructor that takes a MaskDefinition does two jobs. It copies values such as IsPublicMask and MaskDef, and then it works out MaskGroupingType. The copying is plain, but the grouping part is longer than the rule it carries. It first tests IsPublicMask or any entry in MaskPrincipalLink, assigns the Other text and returns. It then tests the creator against CurrentUserShortName, and in the same condition asks again that the mask is not public and has no principal link.

Those last two conditions are dead weight. IsPublicMask on the helper is assigned from maskDefinition.IsPublicMask a few lines earlier, so once the early return has not been taken, the mask is known to be non-public and to have no links. Repeating the negated checks tells a reader that some case is still open when none is. It is also a trap for maintenance: if the meaning of a shared mask ever changes, somebody has to update a positive form and a negated form together, and forgetting one leaves a mask silently without a group.

The third outcome is the other awkward point. A private mask created by someone else matches neither branch, so MaskGroupingType simply keeps its null default. The constructor comment mentions it, but the code only says it by omission. I want null to be a result that the code returns deliberately, because whatever consumes the grouping probably has to cope with it, and a reader should not have to work out whether it is an oversight.

So I put the decision in a private static method, GetMaskGroupingType, which returns one of the two resource texts or null, and let the constructor assign its result. Two small predicates, IsSharedMask and IsCreatedByCurrentUser, name the conditions. The order of the tests carries the precedence: shared comes first, so ownership is only asked about masks that are not shared. With an explicit return for each outcome, the early return in the constructor goes away, and anything placed after the assignment later will run for every mask.

The smallest alternative is to delete the two redundant conditions and leave the rest in the constructor. That removes the duplication but keeps the implicit null and the return in the middle of construction. Another option is to compute the group inside the MaskGroupingType getter. I reject that because the property has a public setter that other code may use, and because the value would then depend on the current user at the moment of reading instead of at construction. The name-only constructor also leaves MaskDef null, so a computed getter would need extra handling for it.

Two details of evaluation need care. The public flag must stay to the left of the link check, since the short circuit means MaskPrincipalLink is never touched for a public mask. The present comment says that a null MaskPrincipalLink throws, without qualification, and that is wrong for a public mask; the new wording limits it to masks that are not public. CurrentUserShortName must likewise be read only once the mask is known not to be shared, as happens now. The comparison stays the plain == on strings, so it remains case-sensitive.

Take a mask with IsPublicMask false, an empty MaskPrincipalLink and CreatedBy "anna", while the current short name is "anna". Today the first test is false, all three parts of the second are true, and the group is CockpitGroupingTypeMy. With the new method IsSharedMask returns false, IsCreatedByCurrentUser returns true, and the result is the same text. The links are checked once instead of twice, which should not matter for an ordinary collection. If CreatedBy is "Anna" instead, the comparison fails in both versions and the group is null.

Now take the same mask with one principal link. Today the first test succeeds and the constructor returns with CockpitGroupingTypeOther, although the current user created it. Under the new lines IsSharedMask returns true and the Other text comes back before ownership is considered. A public mask whose MaskPrincipalLink is null also gives Other in both versions, while a non-public one with null links throws from Any in both. Nothing public changes its name, type or accessibility, so callers should need no adjustment.

A test should pin the outcomes as a small table: public, linked but not public, own private, and someone else's private, expecting Other, Other, My and null. I would add the linked mask created by the current user, because it fixes the precedence, and a creator that differs only in case. The public mask with null links deserves its own case, since swapping the operands in IsSharedMask would break it unnoticed. Such tests need control over CurrentUserShortName; whether it can be set easily from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Flattens a MaskDefinition into display properties and places it in a grouping. Shared masks go
- * to the Other group, and the current user's own private masks go to the My group.
+ * to the Other group, and the current user's own private masks go to the My group. Any other mask
+ * has no grouping.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
 
         public bool IsPublicMask { get; set; }
 
+        /// <summary>
+        /// Display text of the group the mask is listed under, or null if it belongs to none.
+        /// </summary>
         public string MaskGroupingType { get; set; }
 
         public bool IsDefault { get; set; }
@@ -42,10 +46,8 @@
         #region Constructors
 
         /// <summary>
-        /// Throws if maskDefinition or its MaskPrincipalLink is null. A public mask, or one with
-        /// any principal link, is grouped as Other and returns early. Otherwise it is My only when
-        /// CreatedBy equals the current user's short name in a case-sensitive comparison. For
-        /// someone else's private mask, MaskGroupingType stays null.
+        /// Copies the display values and determines the grouping of the mask. Throws if
+        /// maskDefinition is null, or if MaskPrincipalLink is null on a mask that is not public.
         /// </summary>
         public MaskDefinitionDisplayHelper(MaskDefinition maskDefinition)
         {
@@ -60,17 +62,7 @@
             IsPublicMask = maskDefinition.IsPublicMask;
             MaskDef = maskDefinition;
             IsDefault = false;
-            if (IsPublicMask || maskDefinition.MaskPrincipalLink.Any())
-            {
-                MaskGroupingType = Properties.Resources.CockpitGroupingTypeOther;
-                return;
-            }
-            if (maskDefinition.CreatedBy == GardatraMain.GardatraStatusInfo.CurrentUserShortName
-                && !maskDefinition.IsPublicMask
-                && !maskDefinition.MaskPrincipalLink.Any())
-            {
-                MaskGroupingType = Properties.Resources.CockpitGroupingTypeMy;
-            }
+            MaskGroupingType = GetMaskGroupingType(maskDefinition);
         }
 
         /// <summary>
@@ -85,5 +77,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A shared mask is Other, even when the current user created it. A private mask is My for
+        /// its creator and has no grouping (null) for everyone else.
+        /// </summary>
+        private static string GetMaskGroupingType(MaskDefinition maskDefinition)
+        {
+            if (IsSharedMask(maskDefinition))
+            {
+                return Properties.Resources.CockpitGroupingTypeOther;
+            }
+            if (IsCreatedByCurrentUser(maskDefinition))
+            {
+                return Properties.Resources.CockpitGroupingTypeMy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a public mask or one with any principal link. The links of a public mask are
+        /// not read.
+        /// </summary>
+        private static bool IsSharedMask(MaskDefinition maskDefinition)
+        {
+            return maskDefinition.IsPublicMask || maskDefinition.MaskPrincipalLink.Any();
+        }
+
+        /// <summary>
+        /// Compares CreatedBy with the current user's short name, case-sensitively.
+        /// </summary>
+        private static bool IsCreatedByCurrentUser(MaskDefinition maskDefinition)
+        {
+            return maskDefinition.CreatedBy == GardatraMain.GardatraStatusInfo.CurrentUserShortName;
+        }
+
+        #endregion
+
     }
 }
